The message queue check can show trouble that no longer exists. If removing the temporary queue fails once and a later attempt works, the result still carries the red "can't delete" reason next to a passed check. The same happens when an earlier run failed and the check is run again successfully. Separately, if the queue cannot even be looked up after a failed removal, the whole check aborts without a result. Each run should report only its own final outcome, and a failed lookup should be treated like any other queue that could not be removed.

The check creates a temporary public queue, then tries to delete it again, retrying while the transaction behind the creation clears. What it learns goes into three instance fields: `_msmqPublicQueueCreated`, `_msmqPublicQueueDeleted` and `_failureReason`. The two flags are kept up to date as the test moves along, but `_failureReason` is only ever written when something goes wrong. Nothing in the success paths takes it back.

The most direct way to hit this needs a single run. Suppose `MessageQueue.Delete` throws on the first attempt with the message "Transaction pending". The catch block finds that the queue still exists, stores the formatted `MessageQueue_Fail_CantDelete` text in `_failureReason` and sets `_msmqPublicQueueDeleted` to false. On the next attempt the delete works, the flag becomes true and the loop ends. The state is now contradictory: the queue is recorded as deleted, while the reason still says that it could not be.

That contradiction reaches the reader of the report. The comment in the create handler says that the message is shown in red both on failure and when the overall result passes, so a non-empty reason is enough to print it. For the example above, the present lines give a pass with "can't delete: Transaction pending" in red. With the reason cleared at the point where the flag becomes true, the same input gives a pass with no red reason.

The second way in is a repeated run on the same task object. If creation fails in run one with, say, "Access denied", `_failureReason` holds that text. Someone corrects the permission and validates again; creation and deletion both work, yet the old "Access denied" remains because the start of `OnValidate` resets nothing. Under the new lines the reason is emptied right after the queue name is resolved, so run two finishes with an empty string. Validation is probably repeated on one instance in normal use, since the fields live on the task itself.

I reset the two queue flags in the same place. I do not have a case where a stale flag alone produces a wrong report, because the create and delete steps assign them as they go. They are still part of the same record of one test, and when the registry checks prevent the test from running, leaving last run's true values in them would be misleading. Clearing one of the three and not the others would invite the next mistake.

The reset at the start is not sufficient on its own, because the retry case happens entirely inside one run. Equally, clearing on a successful delete does not cover everything: a run that never gets as far as deleting would keep the old text. So both are needed. The delete has two ways of succeeding, the ordinary one and the one where the call throws but the queue turns out to be gone, and both have to drop the reason. In the second, an earlier attempt may already have stored one.

I considered fixing this in the view, by printing the reason only when the queue was not deleted. That would hide the retry symptom but leave a false value in the field for anything else that reads it. I also considered separate reasons for creation and deletion. Deletion is attempted only after a successful creation, so the two never need to be held at once, and a single field that is kept honest is enough.

The other weakness sits in the catch block itself. To decide whether the failed delete matters, it calls `MessageQueue.Exists` again, with nothing around that call. The exception being handled may well have come from the very same lookup in the try block, for instance because the directory service is unreachable. In that case the second call most likely throws for the same reason, and this time the exception leaves the handler, the loop and `OnValidate`, before any result has been produced.

I move that question into a small method, `TemporaryQueueMayExist`, which answers with the lookup when it works and with true when it throws. True is the right answer for "unknown": claiming that the queue is gone would record a deletion nobody has confirmed and would stop the retrying. With true, the existing branch stores the reason, leaves the deleted flag false, and the loop goes round again. The text stored is still built from the original exception, while the lookup's own message goes to the trace.

As an example, take a lookup that throws "Directory unavailable" on every attempt. Today the first attempt's handler throws the same error and the check ends without a result. Afterwards, each attempt records "can't delete: Directory unavailable", and the run finishes with the queue created but not deleted. That is the state an undeletable queue already produces, so it should be reported in the same way, as a pass with the reason in red. If the directory comes back between attempts, the delete proceeds and the reason is cleared.

Some things I deliberately leave as they are. An attempt that finds the queue already absent still counts as a deletion. Failure to create keeps its message untouched, since nothing after it in that run clears it. The comments also need care: the one in the create handler would become wrong, because a creation message no longer survives into a passing run, and the one about attempts overwriting each other needs to mention that success clears the text.

Tests should pin down the final state rather than the steps. A delete that fails and then succeeds must leave the flag true and the reason empty, including when success means that the call threw but the queue was gone. A failed run followed by a good one must carry nothing over. A delete that never succeeds must keep the last attempt's reason. Finally, a lookup that always throws must still end in a result. `MessageQueue` is called through static methods here, so these cases probably need a machine with a real queue setup or some way of substituting those calls.

@@ -24,7 +24,7 @@
         // Actual queue name with server prefix.
         private string _actualQueue;
 
-        // Reason for failure.
+        // Reason for failure in the latest run. Empty when the queue test left no trouble to report.
         string _failureReason;
 
         // Set true if MSMQ installed correctly.
@@ -54,6 +54,13 @@
             // Get the actual queue name.
             _actualQueue = (string)_queueName;
 
+            // Forget the queue test of any earlier run, so that the result describes this run only.
+            _failureReason = string.Empty;
+
+            _msmqPublicQueueCreated = false;
+
+            _msmqPublicQueueDeleted = false;
+
             // Local variable to set queue is enabled.
             bool enabled = false;
 
@@ -285,8 +292,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This message is kept and shown in red in the view, both on failure and when
-                    // the overall result passes.
+                    // This message is shown in red in the view of the failed result. It is kept
+                    // until the next run starts.
                     _failureReason = ex.Message;
 
                     _msmqPublicQueueCreated = false;
@@ -317,6 +324,10 @@
                                 SC_Trace.Write("Delete temporary public queue '{0}'.", _actualQueue);
                             }
 
+                            // An earlier attempt may have left its message behind. It no longer
+                            // applies once the queue is gone.
+                            _failureReason = string.Empty;
+
                             // Also set when the queue no longer exists before deleting, so a queue
                             // removed by other means still counts as deleted.
                             _msmqPublicQueueDeleted = true;
@@ -327,11 +338,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // If the queue still exists
-                            if (MessageQueue.Exists(_actualQueue))
+                            // If the queue still exists, or it is not possible to find out.
+                            if (TemporaryQueueMayExist())
                             {
-                                // Only the last failing attempt's message survives; earlier
-                                // attempts overwrite it.
+                                // Only the last failing attempt's message survives; later attempts
+                                // overwrite it, or clear it when they succeed.
                                 _failureReason = String.Format(TaskResources.MessageQueue_Fail_CantDelete, ex.Message);
 
                                 _msmqPublicQueueDeleted = false;
@@ -343,7 +354,10 @@
                             else
                             {
                                 // Delete threw but the queue is gone anyway, so this counts as a
-                                // successful delete and stops retrying.
+                                // successful delete and stops retrying. The message of an earlier
+                                // attempt no longer applies.
+                                _failureReason = string.Empty;
+
                                 _msmqPublicQueueDeleted = true;
 
                                 // Exit retry for loop.
@@ -400,6 +414,28 @@
 
             SC_Trace.WriteUnindent("End MessageQueueEnabled Validate.");
 
+        }
+
+        /// <summary>
+        /// Checks whether the temporary public queue may still be there after a failed delete.
+        /// </summary>
+        /// <returns>False only if the queue is known to be gone.</returns>
+        private bool TemporaryQueueMayExist()
+        {
+            try
+            {
+                return MessageQueue.Exists(_actualQueue);
+            }
+            catch (Exception ex)
+            {
+                // The lookup can fail for the same reason as the delete. The queue is then assumed
+                // to exist, so that the delete is retried and the validation still gives a result.
+                SC_Trace.Write("Error looking up temporary public queue '{0}'.", _actualQueue);
+
+                SC_Trace.Write("Exception Message: '{0}'.", ex.Message);
+
+                return true;
+            }
         }
 
         class MyResult : Result
